A dynamic context item is valid only if the empty file context behind it is valid, yet callers have no way to supply that context, so such an item always reports itself as invalid. Let callers give a dynamic item its empty context and read it back. A context for another language must be refused. The item should release what it accepted when it is disposed.

For a dynamic item, IsValid returns true only when m_pEmptyContext is non-null and is itself valid. As far as I can tell nothing ever puts a real context into that field, so the first half of the condition fails and the answer is always false. This matters because BuildContext asks an item for its grammar type, singles out the dynamic one, and also tests IsValid. DynamicGrammar creates these items from a language alone, so there is a natural point after construction where the empty context should be handed over, and today there is no call for it.

I could loosen IsValid so that it looks at the item's own buffer, but that would change what validity means for a dynamic item, and the condition as written is deliberate. Another constructor parameter would force the context to exist when the item is created. A separate AddEmptyContext fits better: it leaves the existing construction alone and reads like the other Add calls. GetEmptyContext goes with it, since code that builds on the empty context probably needs its buffer as well as the knowledge that it is valid. It returns null while nothing has been accepted.

The one thing worth checking at handover is the language. An empty context for one language behind an item for another would make IsValid say true about a pair that does not belong together. I compare both the short and the long name, the same pair Grammar uses when it searches for an item. Take an item for "Welsh United Kingdom" / "WLG" and a file context for the same language with a non-empty buffer. Today IsValid on the dynamic item gives false whatever the file context holds; with the new method, AddEmptyContext returns true and IsValid then gives true. If the file context is "German Switzerland" / "GEC" instead, AddEmptyContext returns false, the field keeps its value and IsValid still gives false.

Ownership follows the rule in the header comment that an item owns what it is given. An accepted context is therefore disposed together with the dynamic item, while a refused one stays with the caller. For that, Dispose on the base class has to become virtual, so that the dynamic item can run the base cleanup and then release its empty context even when it is held as a ContextLanguageItem. Accepting a second context disposes the first, because the item would otherwise lose its only reference to something it owns. Passing the same instance again must not close it, hence the reference comparison. The header sentence about Dispose needs to mention the extra release.

A test should pin down that a matching, filled context makes the item valid, and that a matching context with no buffer is accepted but leaves it invalid. It should also show that a mismatch in either name is refused without disturbing a context already held, that handing over the same instance twice leaves its stream open, and that disposing through the base type closes the accepted context's stream.

@@ -2,7 +2,8 @@
  * Holds per-language recognition context data: each item keeps a context buffer stream, a current
  * grammar and an original grammar, and the items for one context can be chained through m_pNext.
  * Subclasses report whether they are file-based or dynamic and decide what makes them valid. An
- * item owns what it is given: Dispose closes the buffer stream and disposes both grammars.
+ * item owns what it is given: Dispose closes the buffer stream and disposes both grammars, and a
+ * dynamic item also disposes the empty context it has accepted.
  * LanguageConv supplies the short and long language names that an item reports.
  */
 using System;
@@ -113,7 +114,7 @@
         m_pOriginalGrammar = new GrammarFromFile(pszGrammarName, hFile);
     }
 
-    public void Dispose()
+    public virtual void Dispose()
     {
         if (m_pContextBuffer != null) m_pContextBuffer.Close();
 
@@ -168,6 +169,36 @@
         return m_pEmptyContext != null && m_pEmptyContext.IsValid();
     }
 
+    /// <summary>
+    /// Hands over the file context that IsValid looks at. It must be for the same language as this
+    /// item; otherwise nothing changes, false is returned and the caller keeps it. An accepted
+    /// context belongs to this item, and a different one held before is disposed.
+    /// </summary>
+    public bool AddEmptyContext(ContextFileLanguageItem emptyContext)
+    {
+        if (emptyContext.GetLangShort() != GetLangShort() ||
+            emptyContext.GetLangModelName() != GetLangModelName())
+            return false;
+
+        if (m_pEmptyContext != null && m_pEmptyContext != emptyContext) m_pEmptyContext.Dispose();
+
+        m_pEmptyContext = emptyContext;
+
+        return true;
+    }
+
+    public ContextFileLanguageItem? GetEmptyContext()
+    {
+        return m_pEmptyContext;
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+
+        if (m_pEmptyContext != null) m_pEmptyContext.Dispose();
+    }
+
     public DynamicGrammar? GetDynamicParent()
     {
         return m_pGrammar as DynamicGrammar;
